When an existing recurring series is edited in Exchange without changing its kind (for example a weekly series moved to other weekdays, a new interval or a new start date), the local exceptions stay, though Exchange discards a series' exceptions when its pattern is edited. The local series should drop them too.

HandleEXTerminSerie wipes the stored exceptions through DeleteSOLLETORAusnahmen only when the stored RecurrenceType differs from the kind Exchange now reports. Any other edit to the pattern is written over the existing row silently. That includes other weekdays, a different day of month, instance or month, another interval, or a new PatternStartDate. The TerminAusnahmen rows keyed to the series then keep pointing at dates that may no longer be occurrences of the new pattern. Exchange drops all exceptions when a recurrence pattern is edited, so the local side should do the same whenever the pattern itself differs, not only its kind.

The six pattern blocks each repeat their own type check. I don't want to add a seventh comparison to every block. Instead, for an existing row I capture the stored RecurrenceType and a signature of the pattern columns before the blocks run. After the blocks, if the kind is unchanged but the signature differs, I call DeleteSOLLETORAusnahmen once. The signature joins PatternStartDate, DayOfWeekMask, DayOfMonth, Instance, MonthOfYear and the interval. All but the interval are assigned by the blocks without a guard, so reading them is safe. For the interval I read PatternInterval when the table has it, and Interval otherwise. This mirrors the existing fallback, which already writes Interval on existing rows, so those rows must have one of the two columns. Building the signature the same way before and after makes the comparison independent of column types.

Edge cases: a new row skips the check, since it has nothing stored. If the kind changes, the branch has already deleted, and the unchanged-kind condition prevents a second call. A pattern type matching none of the six leaves every pattern column untouched, so the signatures match and nothing is deleted. HandleEXAusnahmen still runs afterwards while isDeletedOccurrence is null, so exceptions that Exchange still reports probably come back as before.

Example: a stored weekly series with DayOfWeekMask holding only the Montag flag is now Monday and Wednesday in Exchange. Today the mask is updated and its exceptions survive. With the change, the mask differs, so they are removed before HandleEXAusnahmen runs. A weekly series synced again with identical days, interval and start date keeps its exceptions in both cases. A test should pin down both outcomes and the unchanged-kind guard.

@@ -102,6 +102,15 @@
                 // to the even value.
                 drSolletorTerminSerieData["Duration"] = Convert.ToInt32(exTermin.Duration.TotalMinutes);
 
+                // Exchange drops all exceptions of a series whose pattern is edited. The stored kind
+                // and pattern details of an existing row are captured here, before the blocks below
+                // overwrite them, so a changed pattern of the same kind can clear them as well.
+                Func<DataRow, string> patternSignature = dr => string.Join("|",
+                    dr["PatternStartDate"], dr["DayOfWeekMask"], dr["DayOfMonth"], dr["Instance"], dr["MonthOfYear"],
+                    dr.Table.Columns.Contains("PatternInterval") ? dr["PatternInterval"] : dr["Interval"]);
+                var oldRecurrenceType = drSolletorTerminSerieData["RecurrenceType"].ToString();
+                var oldPatternSignature = bMod ? patternSignature(drSolletorTerminSerieData) : string.Empty;
+
                 // The pattern kind is read from the runtime type name. The EWS pattern classes are
                 // nested in Recurrence, so their names carry a '+' before the class name.
                 // Searching with the '+' keeps "+MonthlyPattern" from matching
@@ -414,6 +423,15 @@
                             drSolletorTerminSerieData["Interval"] = 1;
                     }
                     drSolletorTerminSerieData["PatternEndDate"] = (relyearly.HasEnd & relyearly.EndDate.HasValue) ? relyearly.EndDate : maxEnddatum;
+                }
+
+                // A kind change has already cleared the exceptions in its block. Here an existing
+                // series of the same kind whose pattern details differ is cleared too.
+                if (bMod
+                    && (drSolletorTerminSerieData["RecurrenceType"].ToString() == oldRecurrenceType)
+                    && (patternSignature(drSolletorTerminSerieData) != oldPatternSignature))
+                {
+                    DeleteSOLLETORAusnahmen(solletorTermin);
                 }
 
                 // NoEndDate is true only when Exchange gives neither an end date nor an occurrence
